When a shelf is set down next to existing shelves after the level has loaded, only the new shelf adapts to its neighbours. The shelves directly north and south of it keep the colliders they had before it arrived, although they do update when a shelf is destroyed. Placing a shelf later should update those neighbours too, on server and client, while shelves present during loading keep behaving as they do now.

Both delay coroutines have the same shape: wait until a load-stage flag is up, then call SetShelfSprite on this shelf alone. That suits level loading, where shelves wait on the same flag and size themselves once it rises. It falls short for a shelf that starts when the flag is already up: it sizes itself against what stands around it, but nothing tells the shelf above or below that its surroundings have changed. DestroyMe3 already handles the opposite case by rerunning SetShelfSprite on the north and south neighbours, so removal is covered and arrival is not.

The neighbour lookup in DestroyMe3 is exactly what arrival needs, so I move that body into a private helper and let DestroyMe3 call it. I don't want to call DestroyMe3 itself from a start-up path, because its name promises destruction. Putting the refresh inside SetShelfSprite is worse: two adjacent shelves would keep refreshing each other without end. Keeping it in the coroutines means a refreshed neighbour only resizes itself and passes nothing on.

I only want the refresh for shelves that arrive late, so each coroutine records its own flag before the wait loop: startedSetupMore in SetShelfDelay, startedSetupMore4 in SetShelfDelayClient. If the flag is down at that point, the shelf belongs to the load and follows the same steps as today. Refreshing there as well would mostly repeat work the neighbours are about to do for themselves. For late shelves I also wait one frame before the refresh. With the flag up, SetShelfSprite runs without any yield, so a neighbour created in the same frame may not have run its own Start yet, and resizing it that early could touch parts that are probably still unset.

Take a server shelf at (3.2, 3.2) placed while startedSetupMore is true, with an older shelf at (3.2, 3.84). Today the loop is skipped, the new shelf sizes itself and the coroutine ends; the older one is never asked to recompute. With the change, the recorded value is true, so one frame later the lookup 0.64 up finds the older shelf and calls SetShelfSprite on it. If the same shelf starts while startedSetupMore is false, the recorded value stays false even after the loop finishes, and no neighbour is touched.

A test should place a shelf north of a standing one after loading and check that the standing shelf's collider matches what it would get if both had been there from the start, then repeat it to the south and on a client. It should also confirm that destroying a shelf still refreshes both neighbours, and that a late shelf with no neighbours causes no error, which the null check on the north lookup points to. Whether a reused shelf passes through these coroutines again still has to be checked; if it does, it gets the refresh as well.

@@ -83,22 +83,42 @@
 
     IEnumerator SetShelfDelay()
     {
+        // If the load stage has already passed, this shelf was placed later and the shelves beside
+        // it were sized without it.
+        bool placedLate = gc.loadLevel.startedSetupMore;
+
         while (!gc.loadLevel.startedSetupMore)
         {
             yield return null;
         }
 
         SetShelfSprite();
+
+        if (placedLate)
+        {
+            // The extra frame lets shelves placed at the same time finish their own Start.
+            yield return null;
+            RefreshShelfNeighbours();
+        }
     }
 
     IEnumerator SetShelfDelayClient()
     {
+        // Same as SetShelfDelay, but measured against the client's load stage.
+        bool placedLate = gc.loadLevel.startedSetupMore4;
+
         while (!gc.loadLevel.startedSetupMore4)
         {
             yield return null;
         }
 
         SetShelfSprite();
+
+        if (placedLate)
+        {
+            yield return null;
+            RefreshShelfNeighbours();
+        }
     }
 
     public void SetShelfSprite()
@@ -218,6 +238,12 @@
 
     public override void DestroyMe3()
     {
+        RefreshShelfNeighbours();
+    }
+
+    // Makes adjoining shelves recompute their colliders after this shelf is placed or destroyed.
+    void RefreshShelfNeighbours()
+    {
         // Only the north and south neighbours are refreshed, matching the 0.64 up and down checks
         // in SetShelfSprite; each found object must carry a Shelf component.
         GameObject northObject = gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x, tr.position.y + 0.64f), "ObjectReal", "Shelf");
